When two cash flow items have the same Code and the same Name, the comparer falls back on Id, but that step can return the wrong sign. If the two Ids lie far enough apart, one negative and one positive, the larger Id is placed before the smaller one. The order then contradicts itself, and a list sorted with it has no dependable sequence. Ties must always resolve in ascending Id order, whatever the Id values are. When Id decides, the result should be just -1, 0 or 1, not the distance between the Ids. Ordering by Code and Name must stay as it is.

The last step of `Compare` runs only when `c` is still 0, that is, when the string keys have not separated the two items. It then sets `c = x.Id - y.Id` and returns that difference as the comparison result. The sign of a difference matches the order of its operands only while the difference fits in an `int`. Nothing in this step ensures that it does, so the final key is correct for some pairs of Ids and wrong for others.

Take `x.Id` = 2000000000 and `y.Id` = -2000000000. The true difference is 4000000000, which is above `int.MaxValue`, so in C#'s default unchecked arithmetic the subtraction wraps to -294967296. That is negative, so `x` sorts before `y` although its Id is the larger one. With an explicit comparison the same pair gives 1, and `x` sorts after `y`. For the ordinary pair 3 against 6, the present line gives -3 and the new one gives -1, so the order of that pair does not change.

The wrong sign does more harm than one misplaced pair. With the Ids -2000000000, 0 and 2000000000, the present subtraction puts the first before the second and the second before the third, but it also puts the third before the first. That is a cycle, and a sort routine is entitled to assume that no cycle exists. `int.MinValue` against 0 is another bad case: the difference is `int.MinValue` in both directions, so each item claims to precede the other. Overflow needs operands of different sign or a zero opposite `int.MinValue`, so two positive Ids are always safe. Ids are probably positive in everyday data, but the comparer itself does not require that, and a final tie-breaker should not depend on it.

I will compare the two Ids with `<` and `>` in a small private helper that returns -1, 0 or 1. Widening to `long` before subtracting would avoid the overflow, but the result would still have to be reduced to an `int`, so it only adds a step. `x.Id.CompareTo(y.Id)` would also give the right sign. However, its contract promises only a sign, and I want the exact values to be fixed by this class.

The small fixed values matter because of what a caller may do with the result. The comparer is assigned to `m_ListViewSorter.Comparer` in a selection dialog, and a list sorter commonly handles descending order by negating the comparison result. Whether this one does so still has to be checked. If it does, a result of `int.MinValue` would stay negative after negation, whereas -1 and 1 negate cleanly.

The one change a caller could notice, apart from the corrected order, is the magnitude of the result when Id decides. Code that read it as a distance between Ids would now see only -1, 0 or 1. The documentation of the return value says no more than that it is the comparison result, so I will state there that only the sign carries meaning. The signature stays the same, and so does the `TormetoArgumentException` for unsupported columns.

Some comments have to follow the code. The one above the final step calls it a timestamp, although the key is Id, and the example beside the subtraction says that 3 against 6 gives -3. Both would mislead the next reader. The class documentation and the header should also say that Ids are compared and not subtracted, so that nobody later shortens the helper back to a subtraction.

A test should use items with equal Code and equal Name, so that Id alone decides. It should pin 3 against 6 as -1, the reverse as 1 and equal Ids as 0. It should also pin 2000000000 against -2000000000 as 1, and `int.MinValue` against 0 as -1 with the reverse as 1. Running these under both `SortColumnType.Code` and `SortColumnType.Name` is worthwhile, because both reach the same final step.

@@ -2,6 +2,7 @@
  * Orders BECashFlowItem entries by only two string keys, Code and Name, each acting as the other's
  * tie-breaker, with Id as the final key. There is no Kana case, so a Kana sort request reaches the
  * default branch and throws TormetoArgumentException.
+ * Ids are compared and never subtracted, so the final key holds for every pair of int values.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -12,6 +13,10 @@
     /// <summary>
     /// 資金繰り名比較クラス
     /// </summary>
+    /// <remarks>
+    /// コードと名称が同じ場合は、IDの昇順とする。
+    /// IDの差は桁あふれで符号が反転し得るため、比較結果には使わない。
+    /// </remarks>
     class CashFlowItemComparer : EntityComparer<BECashFlowItem>
     {
         #region IComparer<BECashFlowItem> メンバ
@@ -23,7 +28,7 @@
         /// <param name="x">比較左辺</param>
         /// <param name="y">比較右辺</param>
         /// <param name="type">DB照合順序（flase :UTF)</param>
-        /// <returns>比較結果</returns>
+        /// <returns>比較結果（負：xが前、0：同順、正：yが前）。符号のみ意味を持つ</returns>
         public override int Compare(SortColumnType sortType, BECashFlowItem x, BECashFlowItem y, DatabaseCollationType type)
         {
             int c = 0;
@@ -52,16 +57,38 @@
                     throw new TormetoArgumentException();
             }
 
-            //タイムスタンプ
+            //ID
             if (c == 0)
             {
-                // The Id difference is the last key: 3 against 6 gives -3, so x precedes y.
-                c = x.Id - y.Id;
+                // Id is the last key: 3 against 6 gives -1, so x precedes y.
+                c = CompareId(x.Id, y.Id);
             }
 
             return c;
         }
 
         #endregion
+
+        /// <summary>
+        /// ID比較（最終キー）
+        /// </summary>
+        /// <param name="xId">比較左辺のID</param>
+        /// <param name="yId">比較右辺のID</param>
+        /// <returns>-1：左辺が小さい、0：等しい、1：左辺が大きい</returns>
+        private static int CompareId(int xId, int yId)
+        {
+            // A difference can overflow: 2000000000 - (-2000000000) wraps to a negative value.
+            if (xId < yId)
+            {
+                return -1;
+            }
+
+            if (xId > yId)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
     }
 }
